Localizing a report template currently forces every font in it to one face, even where the template deliberately asks for a particular font. That ruins content which only makes sense in its own font: a check mark set in a symbol font prints as an ordinary letter, and a barcode font prints as plain text. Applications should be able to say which font families localization leaves alone, for all reports they load. All other text must still get the language's font, and an application that names no families must see no difference.

The last step of LocalizeReportTemplate selects every FontFamily element in the report and assigns fontFace to it. There is no condition on that assignment, and the comment above it says outright that fonts the template set explicitly are overwritten too. For ordinary text this is useful, because one face that suits the language replaces whatever the designer had installed. For text whose meaning lives in the font itself, it destroys the content.

A concrete case is a textbox whose Value is "ü" and whose FontFamily is Wingdings. In that font the character draws as a check mark. Today, when fontFace holds "Arial", the element ends up as Arial and the printed report shows the letter ü. Nothing fails and nothing is logged by these lines; the output is simply wrong. A barcode font has the same problem, with digits printed instead of bars.

An application cannot work around this with a template preprocessor. GetLocalizedReportTemplate first loads the resource, which is where registered preprocessors run, and only then passes the document to LocalizeReportTemplate. Whatever font a preprocessor puts in place is therefore overwritten afterwards. The only workaround left is to patch the document after localization, and each caller would have to do that separately.

I want the application to name the families to keep, and the class already has a fitting pattern for that. RDLCManipulator holds process-wide state in preProcesors, and its summary describes registration as shared across the process. A second list, preservedFontFamilies, with register, unregister and clear methods beside it, reads the same way to anyone who already registers preprocessors.

The obvious alternative is an extra parameter on LocalizeReportTemplate. The report loader calls GetLocalizedReportTemplate with three arguments, and the system report calls LocalizeReportTemplate directly with its own strings. With a parameter, both would have to accept and forward a font list before any application could benefit. A registration reaches both paths at once and leaves both signatures as they are, so those calls compile unchanged.

Another option is to recognise symbol fonts automatically, from a built-in list of names. I don't like that: any such list is incomplete, it would miss in-house barcode fonts, and it would change the output of existing reports without anyone asking for it. With an empty list by default, the check in the final loop never matches, and every FontFamily gets fontFace exactly as it does now.

Matching is by family name, ignoring case and surrounding white space. Windows treats font names without regard to case, and a template edited by hand may well contain a stray line break inside the element. So a registration of "wingdings" keeps an element containing " Wingdings ", and the element text itself stays untouched rather than being tidied. Ordinal comparison matters here, because the UI culture varies and the match must not vary with it.

The match is on the whole name, not on a part of it. Registering "Wingdings" does not keep "Wingdings 2"; that family has to be registered on its own. A FontFamily that holds an expression is compared as the text it is, so an expression which would evaluate to a preserved family at render time is still overwritten, just as it is today. Evaluating expressions is the report engine's job, and I don't want to guess at their result here.

There is one trap in the earlier step that fills in missing fonts. It appends a FontFamily element with the text "Arial" and relies on the final loop to correct it. If an application registers Arial as preserved, that placeholder would look like an explicit choice and would survive, so text with no font of its own would keep Arial even where the language needs another face. That would be a nasty surprise for reports in an East Asian language.

The simplest cure is to append the element empty. An empty name can never be registered, so the final loop always fills such an element with fontFace. The selection there covers the same report namespace the element is created in, so the finished document is the same as before whenever nothing is preserved. The placeholder text carried no information of its own, since it never outlived the method.

That rule only holds if registration refuses empty names, so RegisterPreservedFontFamily throws an ArgumentException for null, empty or blank input. Registering the same family twice keeps one entry, which means a single unregister call is enough to undo it. Unregistering an unknown or null name does nothing, so cleanup code can run without checking first.

With Wingdings registered, the example above keeps its FontFamily, and the check mark prints as a check mark. A neighbouring textbox with FontFamily "Tahoma" still becomes Arial when fontFace is "Arial", because Tahoma is not in the list. Text in a preserved font is still eligible for replacement from string resources, so whoever registers a family has to be sure it covers the translated characters; I put that in the remarks because it is easy to overlook.

Because the list is shared by the whole process, a family registered for one report applies to all of them. For symbol and barcode fonts that is what an application wants, and it is the same trade-off the preprocessors already make. The list is not locked either, so registration belongs in application start-up, before reports are localized on other threads. I also extend the class summary, since it describes what is shared.

A test should localize a small document with a Wingdings element, a Tahoma element and a textbox without any font. With nothing registered, all three should end up with the same face. With "wingdings" registered, only the first should keep its text. With "Arial" registered under a Japanese UI culture, the textbox without a font should still get the same face as the Tahoma one, which pins down the empty element. Last, a blank name should be refused, and clearing the list should bring back the full overwrite.

@@ -15,12 +15,19 @@
 
 	/// <summary>
 	/// Shared across the process: preprocessors registered here run, in registration order, on
-	/// every template loaded through LoadReportResourceAsXmlDocument.
+	/// every template loaded through LoadReportResourceAsXmlDocument. Font families registered
+	/// as preserved are left in place by every call to LocalizeReportTemplate.
 	/// </summary>
 	public static class RDLCManipulator
 	{
 		private static List<ITemplatePreprocesor> preProcesors = new List<ITemplatePreprocesor>();
 
+		/// <summary>
+		/// Names of the font families that localization must not replace, trimmed and without
+		/// duplicates. Empty by default, so every font is replaced.
+		/// </summary>
+		private static List<string> preservedFontFamilies = new List<string>();
+
 		#region Internal methods
 		/// <summary>
 		/// The XPath queries below need the "nm" prefix because report elements sit in the default
@@ -75,6 +82,10 @@
 		/// <summary>
 		/// This one eases the creation of reports using the Microsoft ReportViewer outside of Visual Studios
 		/// </summary>
+		/// <remarks>
+		/// Font families registered with RegisterPreservedFontFamily are not replaced, see
+		/// LocalizeReportTemplate.
+		/// </remarks>
 		public static XmlDocument GetLocalizedReportTemplate(ResourceManager resourceManager, ResourceManager stringsResourceManager, string reportResourceName)
 		{
 			return LocalizeReportTemplate(LoadReportResourceAsXmlDocument(resourceManager, reportResourceName),
@@ -84,6 +95,11 @@
 		/// <summary>
 		/// This one eases the creation of reports using the Microsoft ReportViewer outside of Visual Studios
 		/// </summary>
+		/// <remarks>
+		/// Every FontFamily is set to the font chosen for the current UI language, except those
+		/// naming a family registered with RegisterPreservedFontFamily. Text shown in a preserved
+		/// font is still localized, so that font must cover the characters of the translation.
+		/// </remarks>
 		public static XmlDocument LocalizeReportTemplate(XmlDocument ReportDocument, ResourceManager stringsResourceManager)
 		{
 			// Order matters: missing Style/FontFamily elements are added before the final loop, so
@@ -148,8 +164,11 @@
 						// Check if a FontFamily element exists within the child node
 						if (styleNode.SelectSingleNode(xmlPath, nm) == null)
 						{
+							// Added empty, the final loop fills it in. An empty name can't be registered
+							// as preserved, so an added element always gets the font of the language,
+							// even if the application preserves "Arial".
 							AppendChildElement(styleNode, null, "FontFamily",
-								@"http://schemas.microsoft.com/sqlserver/reporting/2005/01/reportdefinition").InnerText = "Arial";
+								@"http://schemas.microsoft.com/sqlserver/reporting/2005/01/reportdefinition");
 						}
 					}
 				}
@@ -177,10 +196,14 @@
 					break;
 			}
 
-			// Overwrites every FontFamily, including fonts the template set explicitly.
+			// Overwrites every FontFamily, including fonts the template set explicitly, unless the
+			// family is registered as preserved.
 			foreach (XmlNode fontFamilyNode in ReportDocument.DocumentElement.SelectNodes("//nm:FontFamily", nm))
 			{
-				fontFamilyNode.InnerText = fontFace;
+				if (IndexOfPreservedFontFamily(fontFamilyNode.InnerText) < 0)
+				{
+					fontFamilyNode.InnerText = fontFace;
+				}
 			}
 			return ReportDocument;
 		}
@@ -247,6 +270,66 @@
 		}
 		#endregion
 
+		#region Preserved font families
+		/// <summary>
+		/// Registers a font family that LocalizeReportTemplate must not replace, e.g. a symbol or
+		/// barcode font whose characters lose their meaning in any other font.
+		/// </summary>
+		/// <param name="fontFamily">
+		/// The complete family name as used in the template. Case and surrounding white space are
+		/// ignored. Registering a family again has no effect.
+		/// </param>
+		public static void RegisterPreservedFontFamily(string fontFamily)
+		{
+			if (fontFamily == null || fontFamily.Trim().Length == 0)
+			{
+				throw new ArgumentException("Please supply a valid font family name!");
+			}
+			if (IndexOfPreservedFontFamily(fontFamily) < 0)
+			{
+				preservedFontFamilies.Add(fontFamily.Trim());
+			}
+		}
+
+		/// <summary>
+		/// Lets LocalizeReportTemplate replace the font family again. Unknown names are ignored.
+		/// </summary>
+		/// <param name="fontFamily">The family name, compared as in RegisterPreservedFontFamily.</param>
+		public static void UnregisterPreservedFontFamily(string fontFamily)
+		{
+			int index = IndexOfPreservedFontFamily(fontFamily);
+			if (index >= 0)
+			{
+				preservedFontFamilies.RemoveAt(index);
+			}
+		}
+
+		public static void ClearPreservedFontFamilies()
+		{
+			preservedFontFamilies.Clear();
+		}
+
+		/// <summary>
+		/// Returns the position of the family in the list of preserved fonts, or -1 if
+		/// localization may replace it.
+		/// </summary>
+		private static int IndexOfPreservedFontFamily(string fontFamily)
+		{
+			if (fontFamily != null)
+			{
+				string familyName = fontFamily.Trim();
+				for (int i = 0; i < preservedFontFamilies.Count; i++)
+				{
+					if (string.Equals(preservedFontFamilies[i], familyName, StringComparison.OrdinalIgnoreCase))
+					{
+						return i;
+					}
+				}
+			}
+			return -1;
+		}
+		#endregion
+
 		public static XmlDocument LoadReportResourceAsXmlDocument(ResourceManager resourceManager, string reportResourceName)
 		{
 			if (resourceManager == null)
